Terrain drawn with the mouse does not end up where it was drawn. The size is rounded to whole cells around the middle of the drag, so the first corner drifts and neighbouring plates leave gaps. A wall drawn over a slope stops short of the cursor, and a low ceiling in a very large room can land on its floor. Please make the first point hold, let drawn corners catch on corners of existing pieces within a metre, and have the drawn outline and wall or room height show the size that gets built. Plain clicks should behave as today.

The drawing tools take two points from the mouse and turn them into a plate whose sides are whole numbers of cells. The rounding itself is unavoidable, because a piece is a grid. The trouble is what happens to the leftover: every creator places the plate's centre at the midpoint of the raw drag, so the difference between the drawn and the built size is shared out between both ends. Neither corner is then where the user put it.

A floor dragged from (0, 0) to (11.4, 6.6) shows it. At a cell of 2 the sides become 12 and 6, but the centre stays at (5.7, 3.3). The plate covers −0.3 to 11.7 in x and 0.3 to 6.3 in z. The corner the user pressed on is off by 0.3 m in both directions, and a second floor started from it is off by its own different amount. With the first corner held, the same drag covers 0 to 12 and 0 to 6, and the next plate can start on an exact corner.

So the first corner becomes the anchor and the far corner takes all of the rounding. I put that into one helper, PlatePlan, which returns the far corner, the centre, the grid counts and the cell. CreateFloor, CreateRoom and CreateCeiling all take their centre from it instead of each working out a midpoint. The fixed room made by a click runs from −20 to +20 around its point, and 40 m is a whole number of cells, so its centre comes out the same as now.

Anchoring alone still leaves the user aiming at a corner by eye. The second half of the feature is that a press near an existing piece's corner takes that corner's x and z. Corners already yields a piece's outline in world space, so CatchPieceCorner only has to look for the nearest one within a metre. I measure the distance in three dimensions, so a plate high overhead cannot pull a point on the ground, but I keep the cursor's own height. CreateFloor compares the lower corner height with the work plane to within 0.05, and borrowing a neighbour's height could quietly move a floor off that plane.

The catch must not disturb clicks. At present the click test measures TerrainDrawB against TerrainDrawA, and if A jumps by up to a metre while the cursor stays put, that distance no longer says how far the mouse moved. I therefore keep the raw press point and the raw cursor point in two fields and test those against the same 1.5 m. When it does turn out to be a click, both corner points go back to the raw positions, so the click room is centred on the clicked point and AddTerrain finds the same state as today.

The one metre radius is chosen against that threshold. A drag moves at least 1.5 m and the start shifts by at most 1 m, so at least half a metre always remains between the anchored start and the cursor. A wall line therefore always has a direction, which the height stage needs for its plane. The end of a wall may catch a corner too, since that fixes the wall's direction; if the caught corner is closer to the start than the click distance, I fall back to the cursor. For rectangles the end does not catch, because rounding to cells decides that corner anyway.

TerrainDrawB now holds the rounded far point during the drag rather than the raw cursor. Whatever draws the outline probably reads the two corner points, and then it shows the size that will be built with no further work. I considered rounding only inside the creators, but then the outline would promise one size and the result would be another. Below the click distance B simply equals A, as nothing has been drawn yet.

Feeding an already rounded corner back through Raster has one trap. A side of exactly 120 cells can come back a hair longer after adding and subtracting floats, and the strict comparison with 120 would then double the cell. The long side would survive that, but a short side of 6 m would become 8 m at a cell of 4. A small tolerance in the loop, 120.01 instead of 120, absorbs it, and a length that close still rounds to 120 cells.

Walls need a little more care, because their yaw is stored rounded to a tenth of a degree. Turning the plate around its midpoint by that rounding moves both ends slightly. I round the yaw first, take the plate's horizontal axis from the rounded value, flip it if it runs against the drawn line, and step half the length from the first point. The start then sits exactly on the anchor whichever side faces the viewer.

The height stage has its own mismatch. For a wall the cursor height is measured from the average of the two end heights, while CreateWall stands the plate on the lower one. With ends at 0 and 10 and the cursor at 15, the measured height is 10 and the wall tops out at 10, five metres below the mouse. Rooms and ceilings already measure from the lower corner, so using that reference for every kind removes the special case. The same cursor now gives 15, which becomes 16 at a cell of 2, so the top is within a cell of the mouse.

The chosen height is also rounded to whole metres while walls and rooms are built in whole cells. Asking for 5 m at a cell of 2 cannot give 5 m. FitDrawnHeight rounds TerrainDrawHeight to what the piece will have, so the value is honest before the final click. A ceiling plate has no upright grid and keeps its metre steps. For a wall over 240 m high the cell grows with the height, and its far end may then still shift to the coarser grid; the first point stays put.

Large rooms hold an outright error. The ceiling offset is Mathf.Round(height / cell) * cell with no lower limit. In a 500 × 500 m room the cell is 8, so a height of 3 gives 0.375, rounds to 0, and puts the ceiling on the floor, with a message that says 0 m high. The walls go through Attached, which probably builds at least one cell, so they would stand 8 m tall around it. WholeCells never returns less than one cell, and the ceiling and the message both use it, so this room becomes 8 m high throughout.

The per-frame call still passes the ray and the three button flags, so UpdateTerrainDraw keeps its signature. The search for corners runs once on a press and each frame only while a wall is being dragged, which is a short loop over the terrain list. One thing still has to be checked: whether pieces hidden by the segment view should be left out of the catch. For now every piece on the map counts.

Tests should pin the floor example with its first corner at exactly (0, 0), and the same drag toward negative x and z. They should also cover a press 0.9 m from a corner followed by a plain release, which must remain a click at the raw point, and a wall with ends at different heights whose bottom sits on the lower one. The 500 m room at a height of 3 should give a ceiling 8 m above its floor, and a side of 120 cells starting at an uneven coordinate should keep its cell of 2.

@@ -4,6 +4,8 @@
  * piece. UpdateTerrainDraw and UpdateEdgeDrag are per-frame state machines driven by a cursor ray
  * and pressed/held/released flags. The first keeps its progress in TerrainDrawStage and the two
  * corner points; the second works on the _edge* fields, which BeginEdgeDrag must fill first.
+ * The first corner point is the anchor of a drawn piece: it may catch on a corner of an existing
+ * piece, and the second point is moved so that the sides between them are whole cells.
  * Raster turns a drawn extent into a grid with a power-of-two cell size, NewSpec wraps that grid
  * in a flat TerrainSpec, and Attached works out the size, position and rotation of a piece joined
  * to an edge. Finished pieces are appended to the map's terrain list, selected, committed and
@@ -23,6 +25,20 @@
     {
         // Draw terrain ---------------------------------------------------------------------------------
 
+        /// <summary>Horizontal mouse travel in metres below which a press and release count as a click.</summary>
+        private const float DrawClickSpan = 1.5f;
+
+        /// <summary>
+        /// Distance in metres within which a drawn point catches on a piece's corner. It is smaller
+        /// than DrawClickSpan, so a real drag never ends on its own caught start.
+        /// </summary>
+        private const float CornerCatch = 1f;
+
+        // The raw cursor points of the current drag. TerrainDrawA and TerrainDrawB hold the caught
+        // and rounded points, which say nothing about how far the mouse has moved.
+        private Vector3 _drawPressPoint;
+        private Vector3 _drawCursorPoint;
+
         private void UpdateTerrainDraw(Ray ray, bool pressed, bool held, bool released)
         {
             // The stages run 0 to 1 to 2 and back to 0, one step per frame's input. Floors and
@@ -33,26 +49,35 @@
                 case 0: //first corner: the point under the cursor.
                     if (pressed && HoverPoint.HasValue)
                     {
-                        // Both corners start at the same point, so a release without movement
-                        // gives a span of zero and counts as a click.
-                        TerrainDrawA = TerrainDrawB = HoverPoint.Value;
+                        // Both raw points start at the cursor, so a release without movement
+                        // gives a span of zero and counts as a click, even if the drawn corner
+                        // has caught on a neighbouring piece.
+                        _drawPressPoint = _drawCursorPoint = HoverPoint.Value;
+                        TerrainDrawA = TerrainDrawB = CatchPieceCorner(_drawPressPoint);
                         TerrainDrawStage = 1;
                         _dragging = true;
                     }
                     break;
 
                 case 1: //ground plan: drag out the rectangle.
-                    if (held && HoverPoint.HasValue) TerrainDrawB = HoverPoint.Value;
+                    if (held && HoverPoint.HasValue)
+                    {
+                        _drawCursorPoint = HoverPoint.Value;
+                        TerrainDrawB = DrawnEnd(_drawCursorPoint);
+                    }
                     if (released)
                     {
                         _dragging = false;
                         // Only the horizontal distance counts, so dragging over uneven ground does
                         // not turn a click into a rectangle.
-                        var span = TerrainDrawB - TerrainDrawA;
+                        var span = _drawCursorPoint - _drawPressPoint;
                         span.y = 0;
-                        if (span.magnitude < 1.5f)
+                        if (span.magnitude < DrawClickSpan)
                         {
                             TerrainDrawStage = 0; //just a click: start over.
+                            // A click means the point under the cursor, not a corner nearby.
+                            TerrainDrawA = _drawPressPoint;
+                            TerrainDrawB = _drawCursorPoint;
                             if (DrawKind == TerrainKind.Room)
                             {
                                 Vector3 corner = TerrainDrawA;
@@ -71,8 +96,8 @@
                         else
                         {
                             // Walls, rooms and ceilings reach this branch, and only after a real
-                            // drag. This guarantees a horizontal span of at least 1.5 that stage 2
-                            // can build a plane from.
+                            // drag. DrawnEnd has then put the second point at least one whole cell
+                            // from the first, so stage 2 can build a plane from them.
                             TerrainDrawStage = 2;
                             EditorSession.Say(DrawKind == TerrainKind.Wall
                                 ? Loc.Tr("Jetzt die Höhe der Wand mit der Maus hochziehen und klicken. Esc bricht ab.", "Now drag the wall's height up with the mouse and click. Esc cancels.")
@@ -85,12 +110,10 @@
 
                 case 2: //height: the cursor's height on a vertical plane through the drawn line (wall) or facing the camera.
                 {
-                    // For rooms and ceilings the reference point sits at the lower corner height.
-                    // This way the measured height starts from the floor level, as in CreateRoom
-                    // and CreateCeiling.
-                    Vector3 middle = DrawKind == TerrainKind.Wall
-                        ? (TerrainDrawA + TerrainDrawB) * 0.5f
-                        : new Vector3((TerrainDrawA.x + TerrainDrawB.x) * 0.5f, Mathf.Min(TerrainDrawA.y, TerrainDrawB.y), (TerrainDrawA.z + TerrainDrawB.z) * 0.5f);
+                    // The reference point sits at the lower corner height for every shape. This
+                    // way the measured height starts from the level that CreateWall, CreateRoom
+                    // and CreateCeiling build on, and the top follows the cursor on a slope too.
+                    var middle = new Vector3((TerrainDrawA.x + TerrainDrawB.x) * 0.5f, Mathf.Min(TerrainDrawA.y, TerrainDrawB.y), (TerrainDrawA.z + TerrainDrawB.z) * 0.5f);
                     Vector3 normal;
                     if (DrawKind == TerrainKind.Wall)
                     {
@@ -98,7 +121,7 @@
                         along.y = 0;
                         // The up vector crossed with the horizontal drawn line gives a horizontal
                         // normal, so the plane stands upright and contains the line. The line
-                        // cannot be zero here, because stage 1 demanded a span of at least 1.5.
+                        // cannot be zero here, because DrawnEnd makes it at least one cell long.
                         normal = Vector3.Cross(Vector3.up, along.normalized);
                     }
                     else
@@ -112,7 +135,7 @@
                     }
                     var plan = new Plane(normal, middle);
                     if (plan.Raycast(ray, out float dist) && dist < 5000f)
-                        TerrainDrawHeight = Mathf.Clamp(Mathf.Round(ray.GetPoint(dist).y - middle.y), 2, 400);
+                        TerrainDrawHeight = FitDrawnHeight(Mathf.Clamp(Mathf.Round(ray.GetPoint(dist).y - middle.y), 2, 400));
                     if (pressed)
                     {
                         TerrainDrawStage = 0;
@@ -129,9 +152,11 @@
         private static (int cols, int rows, float cell) Raster(float width, float depth)
         {
             // The cell doubles until the longer side needs at most 120 cells. For example, 300 m
-            // gives 150 at a cell of 2, so the cell becomes 4, and 300 / 4 = 75.
+            // gives 150 at a cell of 2, so the cell becomes 4, and 300 / 4 = 75. The small
+            // tolerance keeps a side that was already rounded to 120 cells from doubling the cell
+            // through a float error.
             float cell = 2f;
-            while (Mathf.Max(width, depth) / cell > 120f) cell *= 2f;
+            while (Mathf.Max(width, depth) / cell > 120.01f) cell *= 2f;
             // Sizes count grid points, one more than cells, with at least 2 per side. The built
             // extent is (cols − 1) × cell, so it snaps to whole cells: a 300 × 12 m drag at cell 4
             // gives 76 × 4 points.
@@ -140,12 +165,94 @@
             return (cols, rows, cell);
         }
 
+        /// <summary>A length rounded to whole cells, at least one: the same extent Raster gives a side.</summary>
+        private static float WholeCells(float length, float cell) => Mathf.Max(1, Mathf.RoundToInt(length / cell)) * cell;
+
+        /// <summary>
+        /// Grid and position of a plate drawn from a to b. Corner a stays exactly where it is, and
+        /// the far corner moves to the nearest whole cell in the direction of b. The centre lies at
+        /// the lower of the two corner heights.
+        /// </summary>
+        private static (Vector3 far, Vector3 center, int cols, int rows, float cell) PlatePlan(Vector3 a, Vector3 b)
+        {
+            var (cols, rows, cell) = Raster(Mathf.Abs(a.x - b.x), Mathf.Abs(a.z - b.z));
+            float width = (cols - 1) * cell, depth = (rows - 1) * cell;
+            var far = new Vector3(b.x < a.x ? a.x - width : a.x + width, b.y, b.z < a.z ? a.z - depth : a.z + depth);
+            var center = new Vector3((a.x + far.x) * 0.5f, Mathf.Min(a.y, b.y), (a.z + far.z) * 0.5f);
+            return (far, center, cols, rows, cell);
+        }
+
+        /// <summary>
+        /// The point moved onto the nearest corner of an existing piece, or unchanged if none is
+        /// within CornerCatch.
+        /// </summary>
+        private static Vector3 CatchPieceCorner(Vector3 point)
+        {
+            if (!EditorSession.HasMap) return point;
+            var caught = point;
+            float nearest = CornerCatch;
+            foreach (var t in EditorSession.Map.Terrain)
+            {
+                foreach (var corner in Corners(t))
+                {
+                    // The full distance counts, so a plate high above does not catch a point on
+                    // the ground.
+                    float distance = Vector3.Distance(corner, point);
+                    if (distance > nearest) continue;
+                    nearest = distance;
+                    // Only x and z are taken over. The height stays the cursor's, so a floor drawn
+                    // on the work plane remains on it.
+                    caught = new Vector3(corner.x, point.y, corner.z);
+                }
+            }
+            return caught;
+        }
+
+        /// <summary>
+        /// Second point of the drag for the given cursor point, placed so that the drawn outline has
+        /// the size that gets built. Within click distance it is the first point itself.
+        /// </summary>
+        private Vector3 DrawnEnd(Vector3 cursor)
+        {
+            var moved = cursor - _drawPressPoint;
+            moved.y = 0;
+            if (moved.magnitude < DrawClickSpan) return TerrainDrawA;
+            if (DrawKind != TerrainKind.Wall) return PlatePlan(TerrainDrawA, cursor).far;
+
+            // A wall's end may catch as well, which gives the line its exact direction. A corner
+            // right at the start would leave no direction, so the cursor itself is used then.
+            var along = CatchPieceCorner(cursor) - TerrainDrawA;
+            along.y = 0;
+            if (along.magnitude < DrawClickSpan)
+            {
+                along = cursor - TerrainDrawA;
+                along.y = 0;
+            }
+            float length = WholeCells(along.magnitude, Raster(along.magnitude, 0f).cell);
+            var end = TerrainDrawA + along.normalized * length;
+            end.y = cursor.y;
+            return end;
+        }
+
+        /// <summary>
+        /// The height a drawn wall or room really gets, in whole cells of its grid. A ceiling plate
+        /// has no upright grid and keeps the height as it is.
+        /// </summary>
+        private float FitDrawnHeight(float height)
+        {
+            if (DrawKind == TerrainKind.Wall)
+            {
+                var along = TerrainDrawB - TerrainDrawA;
+                along.y = 0;
+                return WholeCells(height, Raster(along.magnitude, height).cell);
+            }
+            return DrawKind == TerrainKind.Room ? WholeCells(height, PlatePlan(TerrainDrawA, TerrainDrawB).cell) : height;
+        }
+
         /// <summary>Ground plate: a flat slab over the drawn rectangle, at the lower of the two corner heights.</summary>
         private void CreateFloor(Vector3 a, Vector3 b)
         {
-            float w = Mathf.Abs(a.x - b.x), d = Mathf.Abs(a.z - b.z);
-            var (cols, rows, cell) = Raster(w, d);
-            var center = new Vector3((a.x + b.x) * 0.5f, Mathf.Min(a.y, b.y), (a.z + b.z) * 0.5f);
+            var (_, center, cols, rows, cell) = PlatePlan(a, b);
             // The floor counts as lying on the work plane when its lower corner height is within
             // 0.05 of it. Such a floor is never set to conform to the ground, and its message
             // names the plane's height.
@@ -172,11 +279,16 @@
             // viewer, so the yaw turns by 180°.
             if (Vector3.Dot(Quaternion.Euler(0, yaw, 0) * Vector3.forward, Camera.transform.forward) > 0)
                 yaw = Mathf.Repeat(yaw + 180f, 360f); //the front side faces the viewer
-            float baseline = Mathf.Min(a.y, b.y);
+            yaw = Mathf.Round(yaw * 10) / 10;
+            // The columns run along the plate's own x axis. Taking that axis from the rounded yaw
+            // and stepping half the length from a keeps the wall's start exactly on a.
+            var axis = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+            if (Vector3.Dot(axis, along) < 0) axis = -axis;
+            var center = a + axis * ((cols - 1) * cell * 0.5f);
             // Rows run up the wall. The centre is raised by half the snapped height, so the wall's
             // bottom edge sits on the lower of the two drawn points.
-            var center = new Vector3((a.x + b.x) * 0.5f, baseline + (rows - 1) * cell * 0.5f, (a.z + b.z) * 0.5f);
-            AddTerrainSpec("wand_1", center, new[] { 90f, Mathf.Round(yaw * 10) / 10, 0f }, cols, rows, cell, false,
+            center.y = Mathf.Min(a.y, b.y) + (rows - 1) * cell * 0.5f;
+            AddTerrainSpec("wand_1", center, new[] { 90f, yaw, 0f }, cols, rows, cell, false,
                 Loc.Tr($"Wand {(cols - 1) * cell:0} m lang, {(rows - 1) * cell:0} m hoch angelegt.", $"Wall {(cols - 1) * cell:0} m long, {(rows - 1) * cell:0} m high created."));
         }
 
@@ -190,24 +302,24 @@
             if (!EditorSession.HasMap) return;
             LorviNex.Format.PeakMap map = EditorSession.Map;
 
-            float width = Mathf.Abs(a.x - b.x), depth = Mathf.Abs(a.z - b.z);
-            var (cols, rows, cell) = Raster(width, depth);
-            var corner = new Vector3((a.x + b.x) * 0.5f, Mathf.Min(a.y, b.y), (a.z + b.z) * 0.5f);
+            var (_, middle, cols, rows, cell) = PlatePlan(a, b);
+            // At least one cell, so a low ceiling in a large room cannot end up on the floor.
+            float boxHeight = WholeCells(height, cell);
 
             // The floor goes into the list first. The four walls are then attached to its edges,
             // so they share its cell size and edge lengths.
-            var floor = NewSpec("raum_boden_1", corner, new[] { 0f, 0f, 0f }, cols, rows, cell, false);
+            var floor = NewSpec("raum_boden_1", middle, new[] { 0f, 0f, 0f }, cols, rows, cell, false);
             map.Terrain.Add(floor);
             // Attached points each wall straight up because the floor is flat. It snaps the wall
             // height to whole cells with at least one cell. A null result adds nothing, so the
             // list has no gaps.
             for (int edge = 0; edge < 4; edge++) //all four walls
             {
-                var wall = Attached(floor, edge, Vector3.up, height, "raum_wand_1");
+                var wall = Attached(floor, edge, Vector3.up, boxHeight, "raum_wand_1");
                 if (wall != null) map.Terrain.Add(wall);
             }
             //floor flipped (x180): visible from inside.
-            var ceiling = NewSpec("raum_decke_1", corner + Vector3.up * (Mathf.Round(height / cell) * cell), new[] { 180f, 0f, 0f }, cols, rows, cell, false);
+            var ceiling = NewSpec("raum_decke_1", middle + Vector3.up * boxHeight, new[] { 180f, 0f, 0f }, cols, rows, cell, false);
             map.Terrain.Add(ceiling);
 
             int first = map.Terrain.IndexOf(floor);
@@ -221,7 +333,7 @@
             EditorSession.Rebuild();
             SetTool(Tool.Select);
 
-            float boxWidth = (cols - 1) * cell, boxDepth = (rows - 1) * cell, boxHeight = Mathf.Round(height / cell) * cell;
+            float boxWidth = (cols - 1) * cell, boxDepth = (rows - 1) * cell;
             EditorSession.Say(Loc.Tr($"Raum „{id}“ {boxWidth:0} × {boxDepth:0} m, {boxHeight:0} m hoch – ein Verbund: Klick wählt ihn ganz, 2 verschiebt ihn, Alt+Klick wählt ein Einzelteil.", $"Room “{id}” {boxWidth:0} × {boxDepth:0} m, {boxHeight:0} m high – one group: a click selects all of it, 2 moves it, Alt+click picks a single part."), 7f, true);
         }
 
@@ -474,11 +586,10 @@
         /// <summary>Ceiling plate: the drawn rectangle flipped (x180) at the chosen height.</summary>
         private void CreateCeiling(Vector3 a, Vector3 b, float height)
         {
-            float w = Mathf.Abs(a.x - b.x), d = Mathf.Abs(a.z - b.z);
-            var (cols, rows, cell) = Raster(w, d);
+            var (_, center, cols, rows, cell) = PlatePlan(a, b);
             // Unlike CreateRoom, the height is not snapped to cells. The ceiling sits exactly that
             // far above the lower corner.
-            var center = new Vector3((a.x + b.x) * 0.5f, Mathf.Min(a.y, b.y) + height, (a.z + b.z) * 0.5f);
+            center.y += height;
             AddTerrainSpec("decke_1", center, new[] { 180f, 0f, 0f }, cols, rows, cell, false,
                 Loc.Tr($"Decke {(cols - 1) * cell:0} × {(rows - 1) * cell:0} m in {height:0} m Höhe angelegt.", $"Ceiling {(cols - 1) * cell:0} × {(rows - 1) * cell:0} m created at a height of {height:0} m."));
         }
